A flower in this interaction can only be used for one round. Once it has been moved under another parent, had its texture swapped or had its animation frozen, nothing here puts it back, and a celebration still waiting on its delay fires regardless. We want to return a flower to its starting state so the step can be replayed with the same objects. Callers should also be able to choose a later pose as the start, and to undo only the texture swap or only the freeze. The shared happy effect stays the widget's business, and existing calls must behave as before.

The operations on this flower all go one way. Moving it changes its parent, the texture swap assigns a new Material to the renderer, and StopAnimation sets Anim.speed to 0, with a comment admitting that nothing restores it. That is enough for a single pass through the step, but not for a second pass with the same object.

The cause is that the class never records what it started with. InitFinder looks up the Animator and the Renderer and keeps the references, but not the parent, the local pose or the animator speed. ChangeMat overwrites Renderer.material without holding on to the material it replaces. A caller wanting a replay has to know all of these details and remember them itself.

Each flower is built once through AddWidget and SetData, with its own texture and its own delay, for instance 0.33 for one and 0.5 for another. Rebuilding the widgets would repeat the lookups and the texture loading for no gain. The flower already knows everything it alters, so the restore belongs here, in one call named ResetToStart.

For the pose I keep the parent together with the local position, rotation and scale. World values would go wrong if the parent itself moved between rounds. Scale has to be included because reparenting that keeps the world transform can rewrite the local scale when the two parents are scaled differently. I leave sibling order alone, since it should not matter for a 3D object.

The moment at which the start is recorded needs some thought. InitFinder is the natural default, because the flower then stands where the prefab put it. But SetPosAndRot lets a caller place the flower afterwards, and that place may be the real start. Having SetPosAndRot record silently would be a guess, since it could equally be used in the middle of a round. So SaveStartPose is public: InitFinder calls it once, and a caller who repositions the flower can call it again.

Take a flower at local position (2, 0, 1) under its first parent that is then sent to another parent with MoveToPoint, which tweens the local position to zero. Today it ends at (0, 0, 0) under the new parent and stays there. With the reset it goes back under the first parent at (2, 0, 1). If the reset comes halfway through the slide, the tween must die first, otherwise it would go on pulling the local position towards zero. Flower.DOKill() handles that, because DOTween's transform shortcuts use the transform as their target.

I prefer killing by target to keeping tween references in fields. References would need storing at every place that starts a tween, and they can go stale if tweens are recycled. The cost is that DOKill also stops any tween another class has started on this same transform. For a reset that is what I want.

The delayed celebration is the less obvious part. PlayDown hands a callback to ChineseCharacterUtility.Invoke, and I don't want to rely on that helper offering a way to cancel. Suppose the delay is 0.5 and the flower is put back at world position (2, 0, 1) after 0.2 seconds. The callback still runs at 0.5 and reads Flower.position at that moment, so the effect appears at (2, 0.52, 1) with its sound, over a flower that has only just been set up again.

A round counter solves this. PlayDown copies _round into a local before scheduling, and the callback returns at once if the two differ. In the example the callback holds 0 while the field holds 1, so neither the effect nor the sound happens. A plain cancelled flag would be weaker: the next PlayDown would have to clear it, and an old callback still waiting would then pass the test. With a counter, the new round's callback holds 1 and runs normally while the old one stays dead.

The happy effect object itself is a different matter. It is shared between flowers, so turning it off when one flower resets could cut short the celebration of another. The reset therefore leaves an effect that is already showing alone, and the widget that owns it decides. I say so in a comment, because someone replaying the step may otherwise expect it to vanish.

For the texture, ChangeMat keeps the current Renderer.material before the first swap, and RestoreMat assigns it back. The kept material is the instance Unity has made for this renderer, so reading Renderer.material after a restore should hand back the same one without another clone. RestoreMat also destroys the swapped copy, since otherwise every replay would leave one more Material in memory. Because System and UnityEngine are both imported, that call has to be written as UnityEngine.Object.Destroy. When no swap has happened, _mat is null and RestoreMat does nothing. If the swap is made twice in a round, the second one doesn't overwrite the kept material, so the restore still goes back to the look before the first.

For the animator, ResumeAnimation puts back the speed read in InitFinder instead of assuming 1. A prefab whose animator runs at 1.5 is frozen at 0 today and stays there; afterwards it returns to 1.5. Speed alone isn't enough for a replay, because the state machine may still sit in its last state with IsInHole true. Anim.Rebind() returns it to the entry state with default parameters. Firing a trigger instead would depend on the controller having a transition from whichever state the flower was left in.

The order inside the reset matters a little. The counter and the tweens come first, so nothing old can act on the restored flower. Material and animator follow, and the pose is written last, so it is the final word on the transform. RestoreMat and ResumeAnimation stay public because each is the direct counterpart of an existing call and is useful alone. Nothing calls any of this on its own apart from the first recording in InitFinder, so a flower that is never reset plays as it does now.

A test should move a flower to another parent, reset it halfway and check that parent and local pose match the start and stay so after the tween would have ended. It should call PlayDown, reset before the delay and confirm the effect isn't triggered, then call PlayDown again and confirm that it is. It should check that two swaps followed by a restore give the first material, that the speed returns to its starting value, and that IsInHole is back at its default. The Rebind behaviour is worth confirming in the editor with the real controller.

@@ -2,7 +2,9 @@
  * Drives one flower character in this interaction. Child objects are looked up once. SetData
  * supplies the shared happy effect, a swap texture and a delay. The other methods move the flower
  * with DOTween, set Animator triggers and play sounds. Each tween is linked to the flower's
- * GameObject, so it stops if that object is destroyed.
+ * GameObject, so it stops if that object is destroyed. ResetToStart puts the flower back as it
+ * was at the start of the round, so the same object can be played again. SaveStartPose, RestoreMat
+ * and ResumeAnimation cover the single parts of that and can be called alone.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +29,23 @@
         public Animator Anim { get; private set; }
 
         private Material _mat;
+
+        // The material that was in use before the first swap, or null while nothing is swapped.
+        private Material _startMat;
+
+        // The pose ResetToStart returns to, relative to the parent the flower had at that time.
+        private Transform _startParent;
+
+        private Vector3 _startLocalPosition;
+
+        private Quaternion _startLocalRotation;
+
+        private Vector3 _startLocalScale;
+
+        private float _startSpeed;
+
+        // Goes up with every reset, so delayed work can tell that its round is over.
+        private int _round;
 
         protected FlowerDuoItem(Transform transform) : base(transform)
         {
@@ -40,6 +59,9 @@
             // child paths.
             Anim = BaseView.FindObject("汉字新字教学@_NOani_0", transform).GetComponent<Animator>();
             Renderer = BaseView.FindObject("汉字新字教学@_NOani_0/30课-花朵精灵", transform).GetComponent<Renderer>();
+            // Until a caller saves another pose, the start is where the flower stands now.
+            _startSpeed = Anim.speed;
+            SaveStartPose();
         }
 
         public FlowerDuoItem SetData(Interaction_0x6735_Widget widget, Texture changeTex, float happyDelay)
@@ -56,6 +78,16 @@
         {
             Flower.position = p;
             Flower.eulerAngles = r;
+        }
+
+        public void SaveStartPose()
+        {
+            // Local values are kept, so the start follows its parent if that moves between rounds.
+            // The scale is included because reparenting can change it.
+            _startParent = Flower.parent;
+            _startLocalPosition = Flower.localPosition;
+            _startLocalRotation = Flower.localRotation;
+            _startLocalScale = Flower.localScale;
         }
 
         public void MoveToPoint(Transform parent, float d)
@@ -107,9 +139,13 @@
                 return;
             // After happyDelay seconds the effect is placed at the flower's x and z, at height
             // 0.52, facing 180 degrees. Turning it off and then on re-enables it even if an
-            // earlier call left it active.
+            // earlier call left it active. If the flower is reset during the delay, the round no
+            // longer matches and neither the effect nor its sound is played.
+            int round = _round;
             ChineseCharacterUtility.Invoke(RefSObject, happyDelay, new Action(() =>
             {
+                if (round != _round)
+                    return;
                 happyEffect.SetActive(false);
                 happyEffect.transform.position =
                     new Vector3(Flower.position.x, 0.52f, Flower.position.z);
@@ -124,6 +160,10 @@
             // Without a swap texture the material is left unchanged.
             if (null != changeTex)
             {
+                // Only the first swap keeps the current material, so RestoreMat goes back to the
+                // look before any swap.
+                if (null == _startMat)
+                    _startMat = Renderer.material;
                 // A new Material copied from the current one gets the texture and is assigned back
                 // to this renderer.
                 _mat = new Material(Renderer.material);
@@ -132,6 +172,19 @@
             }
         }
 
+        public void RestoreMat()
+        {
+            // Without an earlier swap there is nothing to undo.
+            if (null == _mat)
+                return;
+            Renderer.material = _startMat;
+            // The swapped copy belongs to this flower alone. Destroying it keeps replays from
+            // piling up materials.
+            UnityEngine.Object.Destroy(_mat);
+            _mat = null;
+            _startMat = null;
+        }
+
         public void SetIsInHole(bool isInHole)
         {
             Anim.SetBool("IsInHole", isInHole);
@@ -146,8 +199,32 @@
 
         public void StopAnimation()
         {
-            // Speed zero freezes the Animator on its current frame. Nothing here restores it.
+            // Speed zero freezes the Animator on its current frame. ResumeAnimation undoes it.
             Anim.speed = 0;
+        }
+
+        public void ResumeAnimation()
+        {
+            // The Animator goes on from the frozen frame at the speed it had at the start.
+            Anim.speed = _startSpeed;
+        }
+
+        public void ResetToStart()
+        {
+            // A happy effect still waiting from PlayDown belongs to the old round and is dropped.
+            // One that is already showing is left alone, since other flowers share that object.
+            _round++;
+            // A running tween would pull the flower away from its start again.
+            Flower.DOKill();
+            RestoreMat();
+            ResumeAnimation();
+            // Rebind returns the Animator to its entry state with default parameters, so no
+            // trigger or IsInHole value is carried into the next round.
+            Anim.Rebind();
+            Flower.SetParent(_startParent);
+            Flower.localPosition = _startLocalPosition;
+            Flower.localRotation = _startLocalRotation;
+            Flower.localScale = _startLocalScale;
         }
     }
 }
